Reading a settings file through the analysis term setting manager gives back a bare object that each caller must cast. If the file yields nothing, or something of another type, a soft cast turns that into null, and the null can end up as the selected analysis criteria template with no sign of which file was bad. Callers need a checked way to read a settings file as a given type, and to select a template from a file, that rejects a blank name or unsuitable content with a clear error and leaves the current selection alone. Existing calls must behave as before.

DeserializeFile takes a file name and a System.Type and returns object. Its comment says that callers must cast the result to objectType themselves, and adds only that a single fileName gives the location, with no separate directory. It does not say what a caller should expect when the file yields no object, or an object that is not an objectType. That silence is the gap: the one moment when bad content could be noticed is left to every call site, and nothing in the signature reminds anyone to check.

The consequence is real in the way the member is used. The user preference view model reads a file with typeof(PreSetAnalysisTermSettings), applies a soft cast and assigns the result straight to SelectedAnalysisCriteriaTemplate. That property is a plain get and set pair in the interface, and its summary only says that it gets a selected file object. So a result that fails the cast is handed over as the new selection in the form of null, and whatever was selected before is overwritten. Any failure then probably shows up later, somewhere that no longer knows the file name.

The obvious place for a check would be a new interface member, but that would force every implementation to change at once, and AnalysisTermSettingManager would stop compiling until it did. A default body on the interface would avoid that, yet it depends on a language version and runtime that I cannot take for granted here. Extension methods next to the interface need neither. They sit on top of the existing DeserializeFile, work for any implementation, and leave the contract that implementers fulfil exactly as it is.

I also consider tightening the untyped DeserializeFile by declaring in its comment that it must throw on a mismatch. That would make a promise which the current implementation may not keep, and it would alter what existing callers get. Describing the risk in the comment and pointing to a checked alternative is honest about both. The untyped call stays the right tool for someone who wants to deal with null personally.

The checked read is a generic DeserializeFile with a class constraint on T. The shared name is safe: a call with a type argument and one parameter cannot bind to the non-generic interface method, and a call with a name and a Type still binds to the interface method as today. Inside, it passes typeof(T) along, so the type requested and the type checked cannot drift apart, which they can when a caller writes the type once in typeof and again in the cast. A null or blank name is refused with an ArgumentException before the manager is asked for anything.

Null content and content of the wrong type both end in an InvalidDataException, because for the caller they mean the same thing: this file is not usable as T. The message still tells them apart. Take the name C:\Settings\Default.xml and a manager that returns null for it. Today the soft cast gives null and null is assigned to the selection. With the checked read, the caller gets "'C:\Settings\Default.xml' does not hold PreSetAnalysisTermSettings; reading it gave nothing." If the manager returns an AnalysisTermSettingTemplateCollectionList instead, today's result is again null, while the new message ends in "reading it gave AnalysisTermSettingTemplateCollectionList."

Selecting a template deserves its own small method, SelectAnalysisCriteriaTemplate, because the order matters there. It completes the checked read first and assigns SelectedAnalysisCriteriaTemplate only afterwards, so any exception on the way leaves the earlier selection in place. It also returns the template, which saves the caller from reading the property back. The property's own comment should mention the null risk, since that is where someone about to write the assignment will look, and it should say that the property can be set.

Two neighbouring comments bear on the same mistake. UserConfigFileFullPath sounds like a complete file name, but callers hand it to SerializeFile as the directory, so reading from it directly is wrong input that the name invites. The parameters of SerializeFile have empty descriptions, although they are what decides how the file can be read again: the directory and the name have to be combined, and the type asked for later has to match the object that was written. Saying so helps prevent the bad reads that the new check would otherwise only report.

I do not add a check for a missing file. How an implementation resolves fileName is its own business, and a File.Exists test here could reject a name that it accepts. If the manager throws for a missing or malformed file, that exception passes through untouched; if it returns null, the checked read reports it. Which of the two the present implementation does still has to be checked, but neither ends in a silent null. Existing call sites gain the protection only once they move to the new methods.

Tests can use a stub manager. They should pin that a matching object comes back as the same instance, that null and a foreign type each raise InvalidDataException with the file name in the message, and that null, an empty string and spaces raise ArgumentException without the stub being called. For the selection, one test should set a template first, attempt a bad file, and assert that the first template is still selected; another should assert that a good file replaces it and is returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Agilent.AriaMx.Model.Analysis;
 using Agilent.AriaMx.ModelNew.PlateRun;
 
@@ -15,7 +17,9 @@
         AnalysisTermSettingTemplateCollectionList AnalysisCollectionList { get; set; }
 
         /// <summary>
-        /// gets a selected preset analysis file object
+        /// gets or sets a selected preset analysis file object. Assigning an unchecked cast can
+        /// store null here; SelectAnalysisCriteriaTemplate keeps the old selection if the file is
+        /// not usable.
         /// </summary>
         PreSetAnalysisTermSettings SelectedAnalysisCriteriaTemplate { get; set; }
 
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Like the other paths on this interface, set through the interface and not fixed by it.
+        /// Callers pass it to SerializeFile as the directoryPath, so a file name has to be added
+        /// before it can be read with DeserializeFile.
         /// </summary>
         string UserConfigFileFullPath { get; set; }
         /// <summary>
@@ -48,14 +54,16 @@
         /// <summary>
         /// Returns object. Callers must cast the result to objectType themselves. Unlike
         /// SerializeFile, a single fileName gives the location, with no separate directory.
+        /// Do not rely on the result being an objectType or not null: check it, or use the typed
+        /// DeserializeFile extension, which rejects a blank name and unsuitable content.
         /// </summary>
         object DeserializeFile(string fileName, System.Type objectType);
         /// <summary>
         /// Serialize the object
         /// </summary>
-        /// <param name="directoryPath"></param>
-        /// <param name="fileName"></param>
-        /// <param name="serializableObject"></param>
+        /// <param name="directoryPath">directory of the file, to be combined with fileName for reading</param>
+        /// <param name="fileName">name of the file inside directoryPath</param>
+        /// <param name="serializableObject">object to write, ask for its type when reading the file</param>
 
         void SerializeFile(string directoryPath, string fileName, object serializableObject);
 
@@ -93,4 +101,45 @@
         /// </summary>
         void LoadPreSetAnalysisTermSettingOnCreate(ref MultiPlateRunScreenSetModel multiPlateRunSreenSetModel);
     }
+
+    /// <summary>
+    /// Checked reading of settings files for any IAnalysisTermSettingManager
+    /// </summary>
+    public static class AnalysisTermSettingManagerExtensions
+    {
+        /// <summary>
+        /// Reads a settings file and returns its content as T, never null
+        /// </summary>
+        /// <exception cref="ArgumentException">fileName is null or blank</exception>
+        /// <exception cref="InvalidDataException">reading gives no object or one of another type</exception>
+        public static T DeserializeFile<T>(this IAnalysisTermSettingManager manager, string fileName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The name of the settings file is missing.", "fileName");
+            }
+
+            object content = manager.DeserializeFile(fileName, typeof(T));
+            T settings = content as T;
+            if (settings == null)
+            {
+                throw new InvalidDataException(string.Format("'{0}' does not hold {1}; reading it gave {2}.",
+                    fileName, typeof(T).Name, content == null ? "nothing" : content.GetType().Name));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads a preset analysis file and makes it the selected template. If the file is not
+        /// usable, the exception of the read is passed on and the selection stays as it was.
+        /// </summary>
+        /// <returns>The template that is now selected</returns>
+        public static PreSetAnalysisTermSettings SelectAnalysisCriteriaTemplate(this IAnalysisTermSettingManager manager, string fileName)
+        {
+            PreSetAnalysisTermSettings template = manager.DeserializeFile<PreSetAnalysisTermSettings>(fileName);
+            manager.SelectedAnalysisCriteriaTemplate = template;
+            return template;
+        }
+    }
 }
